Every settings test begins with no settings file at all. Only the main-window test starts from a prepared file, and it builds that file by hand inside its own body. Nothing checks that values a user has saved, such as the network port or the project file, are read from an existing file, or that keys the file lacks are then filled in. Closing a Scorebug client is also never shown to free its place for another client. The remoting test checks only a successful open, so refusals that come back over the channel go unchecked. These cases should be covered.

The file wraps every settings test in `withoutSettings`. It saves whatever settings file is there, deletes it, runs the test, and then puts back the old file and the three globals `Port`, `ChromaKey` and `ProjectFile`. That suits `SettingsAreWrittenWithDefaultsThenReadBack`, which wants to see `ReadPreferences` create a file from nothing. Every test that uses it therefore starts from an empty slate. The one test that needs a prepared file, `ShownMainWindowAnswersARemotingClient`, opens an `IniFile` itself inside the delegate and writes `Network/Port` and `Graphics/ProjectFile` before building `FormMain`.

The result is that the most ordinary case has no test. A file a user has already saved, holding only a few keys, is never read on its own. The first test does change a file and read it back, but it starts from a file `ReadPreferences` has just written in full, with every key present. What happens to a file that holds only a port and a project file is never pinned down. The section names `Network` and `Graphics` only show up inside the main-window test, where a mistake would come out as a server that never answers rather than as a clear assert.

I want a small helper beside `withoutSettings` that seeds the file before the action runs. I shape it as `withSettings(string[,] astrSettings, Action action)`. Each row is a section, a key and a value. It calls `withoutSettings` and writes each row through `IniFile.WriteValue` before it calls the action. Built this way, it gets the same save-and-restore and the same reset of the globals without repeating the finally block. A two-dimensional array literal reads close to the file it describes and stays in the plain style the file already uses, with anonymous `delegate` blocks and Hungarian prefixes. A dictionary keyed by section would need nesting. A params list of tuples would read worse than the rows.

Another way would be to keep writing `IniFile` calls inline in each test, as the main-window test does today. That spreads the same three lines across tests and puts the setup inside the action. The setup is then mixed with the steps being checked, and a reader has to find where the seeding ends. Moving it into the call makes the starting file visible at a glance. So the main-window test moves to the helper as well. Its comment about the values being written before `FormMain` is made moves above the call and still holds, because the helper writes the rows before the delegate runs. `Globals.LstClients.Clear()` stays as the first line of the delegate.

The new settings case seeds `Network/Port` as "65123" and `Graphics/ProjectFile` as `OnAir.SampleProject`, then calls `ReadPreferences`. Today a file like that is read only in the main-window test, where no assert checks the values read from it. With the new case, `Globals.Port` should come out as 65123 and `Globals.ProjectFile` as the sample project. `ChromaKey` is absent from the file, so it should stay "Green" and be written in as "ChromaKey=Green". `AnimateOffStats=False` should also appear, because the first test already shows a missing key being written again with its value. I also assert that the file holds exactly one `[Network]` header. Writing the port and then filling in the other keys must not start a second section, in the same way the existing test guards `[XPression]`.

One subtlety concerns "Green". `ReadPreferences` probably fills a missing key from the current global, not from a fixed default. The value is dependable only because `withoutSettings` sets `Globals.ChromaKey` back to "Green" after every test. The assert therefore rests on that reset, and it is a reason for the helper to reuse `withoutSettings` instead of copying part of it. The same holds for `ProjectFile`. After the test it goes back to "\\Graphics\\Baseball.xpf", so the seeded sample project does not leak into `OpenRefusesWhatItMust` or other tests.

The rows are written through `IniFile.WriteValue`, which the main-window test already relies on to put a file in place before the server starts. It probably writes to disk at once, in the usual "key=value" form. For the port row that gives "Port=65123", the text the assert looks for. The existing test shows that keys are matched without regard to case and trimmed. I keep my seeded keys in their usual spelling so this case tests seeding, not parsing.

Next, the client limit. `OpenRefusesWhatItMust` shows a second Scorebug name being refused with "Another Baseball Scorebug Client is already connected". It also shows a Bug client being refused while a Scorebug client is connected. `CloseEndsTheClient` shows `Close` ending a client, but only for a Stats client, where no limit applies. Whether closing the Scorebug client frees its place is never checked. If `Close` marked a client closed but left it counted, the server would refuse every later Scorebug until a restart.

So a new test opens `OnAir` with `CLIENT_TYPE_SCOREBUG` and first confirms that "Scorebug2" is refused with that message. It then closes "Client" and expects "Scorebug2" to open, with `IsOpened("Client")` false and `IsOpened("Scorebug2")` true. A Bug client is still refused while "Scorebug2" holds the place. After "Scorebug2" closes, the Bug client should open, which shows the refusal rested only on the connected Scorebug. That last step probably follows from the message and the existing Bug refusal. It is the part I expect to check most carefully when it runs. In a `finally` the test clears `Globals.LstClients`, for the reason the main-window test gives for "Remote": a leftover Scorebug or Bug entry would refuse opens in later tests.

Finally, the remoting case only proves that a successful open and `IsOpened` work across the channel. The refusals travel differently. They come back as `false` with the message in a `ref` string, and that string has to be marshalled back to the caller. I add a second Scorebug open under "Remote2", which must fail with the exact "Another Baseball Scorebug Client is already connected" text. I also add a 201 open for a Stats client, which must fail with a message containing "mismatched", and check that `IsOpened("Stats")` is false afterwards. These are the same checks `OpenRefusesWhatItMust` makes directly on an `XPr`. Seeing them pass over the channel shows that the remote client gets the same answers and messages as a local one.

As for what stays the same, `withoutSettings` itself is untouched, so the first test behaves as before. No existing assert is removed or loosened. The main-window test keeps its free-port trick, its `FormMain` lifetime and its `finally` that closes the form and clears the client list. Only where its settings are written changes.

There are edge cases in the helper. An empty array would simply run the action against no file, the same as `withoutSettings`. `GetLength(0)` counts rows, so the loop visits each section/key/value triple once. A key that appears twice ends with the last value written, which is ordinary INI behaviour and not something the tests depend on. Since the helper writes inside the delegate it passes to `withoutSettings`, an exception in the seeding still passes through `withoutSettings`'s `finally` and the old file is put back.

@@ -38,6 +38,19 @@
                 Globals.ChromaKey = "Green";
                 Globals.ProjectFile = "\\Graphics\\Baseball.xpf";
             }
+        }
+
+        // Like withoutSettings, but the file is first seeded with the given rows of section, key
+        // and value, as if a user had saved them; the old file and the globals are put back after.
+        private static void withSettings(string[,] astrSettings, Action action)
+        {
+            withoutSettings(delegate
+            {
+                IniFile iniFile = new IniFile(SettingsFile);
+                for (int i = 0; i < astrSettings.GetLength(0); i++)
+                    iniFile.WriteValue(astrSettings[i, 0], astrSettings[i, 1], astrSettings[i, 2]);
+                action();
+            });
         }
 
         [Fact]
@@ -62,6 +75,31 @@
                 strSettings = File.ReadAllText(SettingsFile);
                 Assert.Contains("AnimateOffStats=False", strSettings);
                 Assert.Single(Regex.Matches(strSettings, @"^\[XPression\]", RegexOptions.IgnoreCase | RegexOptions.Multiline));
+            });
+        }
+
+        [Fact]
+        public void SeededSettingsAreReadAndMissingKeysFilledIn()
+        {
+            withSettings(new string[,]
+            {
+                { "Network", "Port", "65123" },
+                { "Graphics", "ProjectFile", OnAir.SampleProject }
+            }, delegate
+            {
+                // Only these two keys are in the file: they are read, and the keys that are missing
+                // are written in with their values.
+                Globals.ReadPreferences();
+                Assert.Equal(65123, Globals.Port);
+                Assert.Equal(OnAir.SampleProject, Globals.ProjectFile);
+                Assert.Equal("Green", Globals.ChromaKey);
+                string strSettings = File.ReadAllText(SettingsFile);
+                Assert.Contains("Port=65123", strSettings);
+                Assert.Contains("ProjectFile=" + OnAir.SampleProject, strSettings);
+                Assert.Contains("ChromaKey=Green", strSettings);
+                Assert.Contains("AnimateOffStats=False", strSettings);
+                // Filling in the missing keys does not start a second [Network] section.
+                Assert.Single(Regex.Matches(strSettings, @"^\[Network\]", RegexOptions.IgnoreCase | RegexOptions.Multiline));
             });
         }
 
@@ -134,6 +172,38 @@
         }
 
         [Fact]
+        public void ClosingTheScorebugClientLetsAnotherConnect()
+        {
+            using (OnAir onAir = new OnAir(Globals.CLIENT_TYPE_SCOREBUG))
+            {
+                XPr xpr = onAir.XPr;
+                string strErrMsg = string.Empty;
+                try
+                {
+                    // While "Client" holds the Scorebug place, another name is refused.
+                    Assert.False(xpr.Open(202, Globals.CLIENT_TYPE_SCOREBUG, "Scorebug2", ref strErrMsg));
+                    Assert.Equal("Another Baseball Scorebug Client is already connected", strErrMsg);
+
+                    // Once it closes, the place is free for another Scorebug client.
+                    Assert.True(xpr.Close("Client"));
+                    Assert.True(xpr.Open(202, Globals.CLIENT_TYPE_SCOREBUG, "Scorebug2", ref strErrMsg), strErrMsg);
+                    Assert.False(xpr.IsOpened("Client"));
+                    Assert.True(xpr.IsOpened("Scorebug2"));
+
+                    // A Bug client is refused while "Scorebug2" is connected, and opens once it closes.
+                    Assert.False(xpr.Open(202, Globals.CLIENT_TYPE_BUG, "Bug", ref strErrMsg));
+                    Assert.True(xpr.Close("Scorebug2"));
+                    Assert.True(xpr.Open(202, Globals.CLIENT_TYPE_BUG, "Bug", ref strErrMsg), strErrMsg);
+                }
+                finally
+                {
+                    // Cleared so the "Scorebug2" or "Bug" client doesn't refuse opens in later tests.
+                    Globals.LstClients.Clear();
+                }
+            }
+        }
+
+        [Fact]
         public void ShownMainWindowAnswersARemotingClient()
         {
             // Port 0 lets the system pick a free port; the listener is stopped again so the server
@@ -143,13 +213,14 @@
             int nPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            withoutSettings(delegate
-            {
-                // Written before FormMain is made, so the server listens on this port and loads
-                // the sample project.
-                IniFile iniFile = new IniFile(SettingsFile);
-                iniFile.WriteValue("Network", "Port", nPort.ToString());
-                iniFile.WriteValue("Graphics", "ProjectFile", OnAir.SampleProject);
+            // Seeded before FormMain is made, so the server listens on this port and loads the
+            // sample project.
+            withSettings(new string[,]
+            {
+                { "Network", "Port", nPort.ToString() },
+                { "Graphics", "ProjectFile", OnAir.SampleProject }
+            }, delegate
+            {
                 Globals.LstClients.Clear();
 
                 using (FormMain frmMain = new FormMain())
@@ -163,6 +234,13 @@
                         string strErrMsg = string.Empty;
                         Assert.True(remote.Open(202, Globals.CLIENT_TYPE_SCOREBUG, "Remote", ref strErrMsg), strErrMsg);
                         Assert.True(remote.IsOpened("Remote"));
+
+                        // Refusals come back across the channel with their messages.
+                        Assert.False(remote.Open(202, Globals.CLIENT_TYPE_SCOREBUG, "Remote2", ref strErrMsg));
+                        Assert.Equal("Another Baseball Scorebug Client is already connected", strErrMsg);
+                        Assert.False(remote.Open(201, Globals.CLIENT_TYPE_STATS, "Stats", ref strErrMsg));
+                        Assert.Contains("mismatched", strErrMsg);
+                        Assert.False(remote.IsOpened("Stats"));
                     }
                     finally
                     {
